A subscription object accepts any combination of values and gives no way to tell when they contradict each other. An end date can come before the start date, usage remaining can exceed the maximum, instalment counts or due days can be negative, a discount can be configured with neither an end date nor the perpetual flag, and the renewal window can close before it opens. Callers want to ask the object itself which of its values do not fit together, and get readable messages back. The check must change no values and throw nothing.

The class is a plain holder. Every member is an auto-property, and the only code is the constructor, which creates the renewal and payment holders. Nothing relates one field to another. StartDate, EndDate, EarliestEndDate and RenewalStopDate are independent nullable dates. Instalments and InstalmentDueDay are independent nullable ints. UsageRemaining and MaximumUsage sit far apart and are never compared. Whatever the data layer or a web purchase puts in is carried along as is. The data layer builds these objects from rows, one field at a time with Convert calls, so a bad row turns directly into a bad object.

The rules are about this object's own fields and need nothing from elsewhere, so the object is the natural place to answer the question. I want one public entry point on the class that returns the list of problems it finds. An empty list means nothing was found. A list of strings fits the file: System.Collections.Generic is already imported, and the class has no error type or exception convention to follow.

I considered throwing from the property setters instead. That would break the data layer, which assigns fields one by one and passes through half-filled states. It would also break XmlSerializer, which assigns public properties in document order after running the parameterless constructor. I also considered an exception-throwing check. That would force every caller into try/catch just to learn about a mismatched pair of dates. Returning messages leaves the decision with the caller and changes nothing for code that never calls the new method.

I also rule out a computed read-only property such as "is consistent". XmlSerializer would skip it, but another serializer used for web output might not, and an extra member in the output would change what the object looks like on the wire. A method carries no such risk. The new method is the only public addition. The rule helpers are private.

I want each rule to sit next to the fields it reads, so the relationship is visible where the properties are declared. The discount rule goes after the discount fields. The date-order rules go after EndDate. The instalment rules go after Instalments. The usage rules go after MaximumUsage. The duration rule goes after Duration. The renewal window rules go after LatestRenewalDate. The public method goes right after the constructor and calls the helpers in that same order, so the messages always come back in file order.

One principle covers all the rules: a value that is null is never compared. Every nullable field here can legitimately be empty. A perpetual subscription may have no EndDate, and many subscriptions have no RenewalStopDate. So a rule fires only when every value it reads has a value. Equal dates are allowed, because a start and end on the same day is not a contradiction.

The date rules compare EndDate, EarliestEndDate and RenewalStopDate with StartDate, and report any of them that falls strictly before it. I do not compare EarliestEndDate with EndDate. With AutoRenewInd the current EndDate may well be one period in a minimum term that runs longer, so flagging that pair could report valid subscriptions. I also leave FixedPriceUntil and DiscountEndDate unchecked against StartDate. An expired fixed price or discount carried onto a renewal is probably informational, not wrong.

The instalment rules have to respect the existing comment that null and 0 are different states for Instalments and InstalmentDueDay. That means 0 is meaningful and must pass. Only a negative instalment count is reported, and only a due day below 0 or above 31.

For usage, a negative MaximumUsage or a negative UsageRemaining is reported. A remaining count above the maximum is reported only when MaximumUsage is positive. I cannot rule out that a maximum of 0 is used to mean no limit, so comparing against it could flag valid rows. Duration gets the same treatment as the counts: 0 passes and a negative value is reported. The class does no arithmetic with DurationTypeInd, and that stays true.

The discount rule checks the three discount fields together. When DiscountConfiguredInd is true, DiscountPerpetualInd is false and DiscountEndDate is null, the discount has no defined end, so that is reported. A perpetual discount with no end date passes, and so does any state where no discount is configured.

The renewal window fields are all [XmlIgnore]. The existing comment already says they must be set again after an XML round trip. Under the null-skipping rule, a deserialized instance has nothing to check there and those rules stay silent. I extend that comment so nobody reads the silence as a passing check. When the fields are set, a negative EarliestRenewalDuration or GracePeriod is reported, and so is an EarliestRenewalDate that falls after LatestRenewalDate. The file header also gets a sentence saying the check exists, changes nothing and throws nothing.

Two examples. Take StartDate 1 March 2024 and EndDate 1 February 2024, with everything else unset. Today the object simply holds both dates and nothing notices. With the change, the method returns exactly one message, "EndDate is before StartDate.". Now take UsageRemaining 12, MaximumUsage 10 and InstalmentDueDay 0. Today all three are silently accepted. With the change, the result is one message about remaining usage exceeding the maximum, and the due day of 0 produces nothing.

Callers are unaffected. No property, default, constructor behaviour or serialized member changes. The new method is an ordinary public method, which XmlSerializer ignores, so stored XML keeps its shape. The business layer, which copies fields to and from its own private members, the data layer, which fills fields from rows, and the insert path, which reads CancellationNoticePeriod, all compile and behave exactly as before.

Tests should cover these cases. A freshly constructed instance returns an empty list. Each rule fires alone for its example and not when one of its values is null. Boundary values pass: equal dates, a due day of 0 and of 31, usage equal to the maximum, and a maximum of 0 with any non-negative remaining count. A due day of 32 and of -1 are each reported. A configured perpetual discount without an end date passes. An instance with several problems returns them in helper order, discount first and renewal window last.

@@ -4,6 +4,9 @@
  * colours, renewal windows, promotion data and the internal Original dates, live only in memory
  * and are reset on deserialization. The constructor creates the renewal and payment holders, so a
  * freshly built instance has them non-null.
+ * Validate() reports field combinations that contradict each other (dates out of order, negative
+ * counts, usage above its maximum, a configured discount with no end). It changes no values and
+ * throws nothing, so callers decide what to do with the messages.
  */
 using System;
 
@@ -28,6 +31,23 @@
             // so after deserialization they are fresh empty objects.
             SubscriptionRenewalInformation = new SubscriptionDetailsResult();
             SubscriptionPaymentDetails = new SubscriptionPaymentInfo();
+        }
+
+        /// <summary>
+        /// Checks the values currently held for combinations that cannot describe a real
+        /// subscription. Nothing is changed and nothing is thrown; an empty list means no problem
+        /// was found. Only values that are set are compared, so a null never fails a rule.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            ValidateDiscount(problems);
+            ValidateDates(problems);
+            ValidateInstalments(problems);
+            ValidateUsage(problems);
+            ValidateDuration(problems);
+            ValidateRenewalWindow(problems);
+            return problems;
         }
 
         public bool AutoRenewInd { get; set; }
@@ -36,6 +56,17 @@
         public DateTime? DiscountEndDate { get; set; }
         public bool DiscountPerpetualInd { get; set; }
         public string DiscountReason { get; set; }
+
+        /// <summary>
+        /// A configured discount must either be perpetual or have an end date.
+        /// </summary>
+        private void ValidateDiscount(List<string> problems)
+        {
+            if (DiscountConfiguredInd && !DiscountPerpetualInd && !DiscountEndDate.HasValue)
+            {
+                problems.Add("A discount is configured that is neither perpetual nor given an end date.");
+            }
+        }
         public DateTime? EarliestEndDate { get; set; }
         
         /// <summary>
@@ -44,6 +75,25 @@
         [XmlIgnore]
         public bool AllowDuplicateSubscriptions { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// EndDate, EarliestEndDate and RenewalStopDate may not fall before StartDate; equal dates pass.
+        /// </summary>
+        private void ValidateDates(List<string> problems)
+        {
+            if (StartDate.HasValue && EndDate.HasValue && EndDate.Value < StartDate.Value)
+            {
+                problems.Add("EndDate is before StartDate.");
+            }
+            if (StartDate.HasValue && EarliestEndDate.HasValue && EarliestEndDate.Value < StartDate.Value)
+            {
+                problems.Add("EarliestEndDate is before StartDate.");
+            }
+            if (StartDate.HasValue && RenewalStopDate.HasValue && RenewalStopDate.Value < StartDate.Value)
+            {
+                problems.Add("RenewalStopDate is before StartDate.");
+            }
+        }
         public bool FixedPriceInd { get; set; }
         public DateTime? FixedPriceUntil { get; set; }
         /// <summary>
@@ -51,6 +101,21 @@
         /// </summary>
         public int? InstalmentDueDay { get; set; }
         public int? Instalments { get; set; }
+
+        /// <summary>
+        /// Zero stays allowed for both values, since null and 0 are different states.
+        /// </summary>
+        private void ValidateInstalments(List<string> problems)
+        {
+            if (Instalments.HasValue && Instalments.Value < 0)
+            {
+                problems.Add("Instalments is negative.");
+            }
+            if (InstalmentDueDay.HasValue && (InstalmentDueDay.Value < 0 || InstalmentDueDay.Value > 31))
+            {
+                problems.Add("InstalmentDueDay is outside the range 0 to 31.");
+            }
+        }
         public bool ApplyToLinks { get; set; }
         public bool LinkInd { get; set; }
         public int? LinkReference { get; set; }
@@ -78,12 +143,41 @@
         public string Description { get; set; }
 
         public int? MaximumUsage { get; set; }
+
+        /// <summary>
+        /// Remaining usage is compared with the maximum only when the maximum is positive, because a
+        /// maximum of 0 may stand for no limit.
+        /// </summary>
+        private void ValidateUsage(List<string> problems)
+        {
+            if (MaximumUsage.HasValue && MaximumUsage.Value < 0)
+            {
+                problems.Add("MaximumUsage is negative.");
+            }
+            if (UsageRemaining.HasValue && UsageRemaining.Value < 0)
+            {
+                problems.Add("UsageRemaining is negative.");
+            }
+            if (UsageRemaining.HasValue && MaximumUsage.HasValue && MaximumUsage.Value > 0
+                && UsageRemaining.Value > MaximumUsage.Value)
+            {
+                problems.Add("UsageRemaining is greater than MaximumUsage.");
+            }
+        }
         /// <summary>
         /// Duration is stored as a bare number beside DurationTypeInd; this class does no date
         /// arithmetic with them.
         /// </summary>
         public Constants.Subscriptions.DurationType DurationTypeInd { get; set; }
         public int Duration { get; set; }
+
+        private void ValidateDuration(List<string> problems)
+        {
+            if (Duration < 0)
+            {
+                problems.Add("Duration is negative.");
+            }
+        }
         [XmlIgnore]
         public string BackColor { get; set; }
 
@@ -123,7 +217,8 @@
 
         /// <summary>
         /// EarliestRenewalDuration, GracePeriod and the earliest and latest renewal dates are all
-        /// [XmlIgnore], so they must be set again after an XML round trip.
+        /// [XmlIgnore], so they must be set again after an XML round trip. Until they are, Validate()
+        /// has nothing to check for the renewal window.
         /// </summary>
         [XmlIgnore]
         public int? EarliestRenewalDuration { get; set; }
@@ -136,6 +231,26 @@
 
         [XmlIgnore]
         public DateTime? LatestRenewalDate { get; set; }
+
+        /// <summary>
+        /// The renewal window may not open after it closes, and its durations may not be negative.
+        /// </summary>
+        private void ValidateRenewalWindow(List<string> problems)
+        {
+            if (EarliestRenewalDuration.HasValue && EarliestRenewalDuration.Value < 0)
+            {
+                problems.Add("EarliestRenewalDuration is negative.");
+            }
+            if (GracePeriod.HasValue && GracePeriod.Value < 0)
+            {
+                problems.Add("GracePeriod is negative.");
+            }
+            if (EarliestRenewalDate.HasValue && LatestRenewalDate.HasValue
+                && EarliestRenewalDate.Value > LatestRenewalDate.Value)
+            {
+                problems.Add("EarliestRenewalDate is after LatestRenewalDate.");
+            }
+        }
 
         [XmlIgnore]
         public bool IsRenewable { get; set; }
